When a layer change is already running, any other ChangeLayer request is silently dropped. A screen that asks to move on during a fade, such as a button press or a result screen finishing early, just loses that request. The player then stays on whatever the running change builds. Callers need a way to ask for their change to run once the current one has finished, instead of losing it. Only the latest such request should count. A warlock tutorial request made during a change must also stop altering the warlock that the running change is about to load.

Today DoChangeLayer opens with a bare `if(cleaning) yield break;`. Its own comment says such a request is dropped entirely and its Run method is never called. The flag stays true from the start of a change until the asset unload ends, which takes at least the fade plus a frame plus up to 500 frames of unloading. Any ChangeLayer call in that window does nothing at all, and the caller cannot tell. That behaviour is fine for double taps. It is wrong for a caller that really needs its screen shown after the current one, because there is no way to express "after this".

I want an opt-in queue, not a change to the default. Every existing call, such as `ChangeLayer("RunMapScene", false)` from the tower and story screens or `ChangeLayer("RunCreditsScene", true)` from the final stage, must keep dropping while busy, exactly as today. So ChangeLayer gains a third optional argument, `queueIfBusy`, defaulting to false. DoChangeLayer gets the same argument. With it false, the busy path is identical to the present one: yield break and nothing stored.

With it true and a change running, the request is stored in one pending slot: `pendingMethod`, `pendingWhite` and `pendingParam`. I keep a single slot rather than a Queue of requests. Screens replace each other, so running three queued fades in a row would only flash intermediate layers the player never meant to see. Only the latest intent matters, so a newer queued request overwrites an older one. It also clears any older `pendingParam`.

The hard part is when to start the pending change. The obvious spot is right after `cleaning = false;`, but that would be wrong. The released Run coroutine is still sitting in its `while(cleaning) yield return null;` loop. It resumes in this frame or the next, depending on coroutine order. Starting a new DoChangeLayer synchronously would set cleaning back to true before that Run method ever sees it false. Both Run coroutines, the released one and the queued one, would then wait for the second cleanup and build two layers at once. So I wait `yield return null` and then `new WaitForEndOfFrame()`. That runs after every null-yielding coroutine of the next frame, so the released Run method has resumed by then and built its layer.

Waiting for `layer != null` is not an option. Several Run methods build nothing on some paths: RunGameCompleteScene's empty branch, and RunGameScene for an unmatched city type. Such a wait could hang forever. Tracking completion inside each Run method would mean touching roughly two dozen coroutines. The frame-based wait holds because every Run method that builds a layer either builds synchronously once it passes the loop, or starts a nested Run coroutine. That nested coroutine finds cleaning false and also runs synchronously.

After the wait I check `pendingMethod != null && !cleaning` again. If CancelPendingLayerChange ran meanwhile, nothing happens. If some caller started a fresh change in that window, cleaning is true. The request then simply stays pending, and that newer change's own DoChangeLayer starts it when it ends, through the same code. When it fires, I copy the slot into locals, clear it, and restore `param` from `pendingParam` if set. Then I start `DoChangeLayer(nextMethod, nextWhite, true)`. The fade colour is whatever the queued caller asked for, so the queued change gets its own full black or white transition. It also tears down the layer the previous change has just built, which is the point.

The warlock tutorial needs its own handling, because RunAfterBossTutorialWithWarlock writes the shared `param` before calling ChangeLayer. RunTutorialWarlock reads `param` only after its cleanup ends. So a call arriving during a change would currently overwrite the warlock of a RunTutorialWarlock change that is already waiting, even though the new request itself is dropped. The method gains an optional `queueIfBusy` too. While busy it leaves `param` alone. With queueing it calls `ChangeLayer("RunTutorialWarlock", false, true)` and then sets `pendingParam`. That order matters because the queue branch of DoChangeLayer runs synchronously inside StartCoroutine and clears `pendingParam` first. When not busy, it does exactly what it does today.

Not touching `param` while busy changes behaviour only for a request that is being dropped anyway, and there the old overwrite could only do harm. I name this in the task because a caller could in principle notice it.

ChangeLevel reloads the whole Main scene. A layer change queued before that reload should not fire afterwards into a fresh scene, so ChangeLevel now calls CancelPendingLayerChange before `Application.LoadLevel`. I also expose `IsChangingLayer`, true while cleaning or while a request is pending. That lets a caller decide whether queueing is even needed, or grey out a button. It reads only the two fields and changes nothing.

Some edge cases are deliberately unchanged. A queued request made when nothing is running starts at once, just like a plain call. A request made in the short window after cleaning clears but before the Run method has built its layer starts immediately, as today. The queue only covers the period when `cleaning` is true, since that is the only period in which requests are currently lost. A non-queued call during a change never disturbs an existing pending request either.

Here is an example. While a change to RunGameOverScene is fading, a caller makes `ChangeLayer("RunCreditsScene", true, true)`. Today, without the flag, it does nothing and the map from RunGameOverScene is the final screen. With the flag, `pendingMethod` becomes "RunCreditsScene" and `pendingWhite` true. At the end of that change, cleaning goes false and RunGameOverScene's Run method builds the map. By the end of the following frame, a second DoChangeLayer starts with a white fade and parks the map under next_layer as map_scene. RunCreditsScene then builds the credits layer.

A second example is RunAfterBossTutorialWithWarlock("Elipha", true) during a running RunTutorialWarlock change that was started for Paracelso. Today `param` would become "Elipha" and the running change would load tutorial_elipha_layer while the new request vanished. Now the running change still loads the Paracelso tutorial. Afterwards `param` becomes "Elipha" and a second change loads the Elipha tutorial.

The comments need to follow. The header comment says nothing yet about queueing. The `cleaning` summary says it blocks further changes. The comment at the top of DoChangeLayer says a busy request is always dropped. The RunAfterBossTutorialWithWarlock summary and the `param` summary describe only the direct path. Each gets a sentence so none of them becomes false.

A test should pin down several things. A default call during a change is still ignored and leaves any pending request untouched. A queued call runs exactly one extra change, with the requested fade. Two queued calls during one change run only the second. CancelPendingLayerChange during the end-of-change wait prevents the start. Exactly one layer named "Layer" exists at the scene root after a queued change completes. For the warlock path, the running change should load the original warlock and the queued one the new warlock.

@@ -5,6 +5,8 @@
  * clears the camera's children and unloads unused assets before clearing the flag. Each Run
  * coroutine waits while cleaning is set, then gets its layer from GetLayer. GetLayer reuses an
  * inactive copy parked under the next_layer object or instantiates the prefab from Resources.
+ * A change requested while another is running is dropped, unless the caller asks for it to be
+ * queued; the latest queued request then starts once the running change has built its layer.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,9 +16,14 @@
 	public string[] stages;
 	/// <summary>
 	/// Warlock name passed from RunAfterBossTutorialWithWarlock to RunTutorialWarlock, which runs
-	/// later through ChangeLayer, so it must be set before that call.
+	/// later through ChangeLayer, so it must be set before that call. A queued request carries its
+	/// name in pendingParam and copies it here only when it starts.
 	/// </summary>
 	private string param;
+	/// <summary>
+	/// Warlock name of the queued change, or null when the queued change has none.
+	/// </summary>
+	private string pendingParam = null;
 	/// <summary>
 	/// Looks the component up on the object from GameManager.GetManagerObject on each call rather
 	/// than keeping a stored instance.
@@ -36,23 +43,62 @@
 	/// </summary>
 	private GameObject next_layer;
 	/// <summary>
-	/// True from the start of DoChangeLayer until its asset unload ends; it blocks further changes
-	/// and holds every Run coroutine in its wait loop.
+	/// True from the start of DoChangeLayer until its asset unload ends; it holds every Run
+	/// coroutine in its wait loop, and a change requested meanwhile is dropped or, if the caller
+	/// asked for it, kept as the pending change.
 	/// </summary>
 	bool cleaning = false;
 	/// <summary>
+	/// Method name of the change waiting for the running one to finish, or null when none waits;
+	/// only the latest queued request is kept.
+	/// </summary>
+	string pendingMethod = null;
+	/// <summary>
+	/// Fade colour of the pending change, with the same meaning as the white argument of
+	/// ChangeLayer.
+	/// </summary>
+	bool pendingWhite = false;
+	/// <summary>
+	/// True while a change is running or one is queued behind it.
+	/// </summary>
+	public bool IsChangingLayer
+	{
+		get { return cleaning || pendingMethod != null; }
+	}
+	/// <summary>
 	/// The method argument must name a method of this component, such as RunMapScene; white picks
-	/// the white fade instead of the black one.
-	/// </summary>
-	public void ChangeLayer(string method, bool white = false)
-	{
-		StartCoroutine(DoChangeLayer(method, white));
-	}
-	IEnumerator DoChangeLayer(string method, bool white = false)
-	{
-		// A request that arrives during another change is dropped entirely, and its Run method is
-		// never called.
-		if(cleaning) yield break;
+	/// the white fade instead of the black one. A call made while another change is running is
+	/// dropped unless queueIfBusy is true; then it replaces any request already queued and starts
+	/// with its own fade once the running change has built its layer.
+	/// </summary>
+	public void ChangeLayer(string method, bool white = false, bool queueIfBusy = false)
+	{
+		StartCoroutine(DoChangeLayer(method, white, queueIfBusy));
+	}
+	/// <summary>
+	/// Forgets the queued change, if any; a change already running is not affected.
+	/// </summary>
+	public void CancelPendingLayerChange()
+	{
+		pendingMethod = null;
+		pendingWhite = false;
+		pendingParam = null;
+	}
+	IEnumerator DoChangeLayer(string method, bool white = false, bool queueIfBusy = false)
+	{
+		// A request that arrives during another change never calls its Run method now. It is
+		// dropped, or with queueIfBusy it is kept as the pending change, replacing an older one,
+		// and started at the end of the running change.
+		if(cleaning)
+		{
+			if(queueIfBusy)
+			{
+				pendingMethod = method;
+				pendingWhite = white;
+				pendingParam = null;
+			}
+			yield break;
+		}
 		MoveTo.elements.Clear();
 		MoveBy.moveTo.Clear();
 		cleaning = true;
@@ -137,6 +183,28 @@
 		
 		// Releases the waiting Run coroutine, which builds the new layer on a following frame.
 		cleaning = false;
+
+		// A queued change starts only after that Run coroutine has resumed: it may resume in this
+		// frame or the next, so the wait lasts until the end of the next frame. Starting earlier
+		// would set cleaning again and leave two Run coroutines waiting for the same cleanup.
+		if(pendingMethod != null)
+		{
+			yield return null;
+			yield return new WaitForEndOfFrame();
+
+			// Skipped if the request was cancelled meanwhile, or if another change has started; in
+			// the latter case the request stays pending and that change starts it when it ends.
+			if(pendingMethod != null && !cleaning)
+			{
+				string nextMethod = pendingMethod;
+				bool nextWhite = pendingWhite;
+				string nextParam = pendingParam;
+				CancelPendingLayerChange();
+				if(nextParam != null)
+					param = nextParam;
+				StartCoroutine(DoChangeLayer(nextMethod, nextWhite, true));
+			}
+		}
 	}
 	/* 
 	 * Cleansing methods
@@ -302,10 +370,12 @@
 	}
 
 	/// <summary>
-	/// Reloads the whole Main scene through Unity's scene loading instead of swapping a layer.
+	/// Reloads the whole Main scene through Unity's scene loading instead of swapping a layer. A
+	/// queued layer change is forgotten, so it does not fire on the reloaded scene.
 	/// </summary>
 	public void ChangeLevel()
 	{
+		CancelPendingLayerChange();
 		Application.LoadLevel("Main");
 	}
 	
@@ -702,10 +772,21 @@
 	}
 	/// <summary>
 	/// Stores the name before starting the change, because RunTutorialWarlock reads param only
-	/// after cleanup ends.
-	/// </summary>
-	public void RunAfterBossTutorialWithWarlock(string warlock)
-	{
+	/// after cleanup ends. While another change runs, param is left alone so that change keeps its
+	/// warlock; with queueIfBusy the name travels with the queued request instead.
+	/// </summary>
+	public void RunAfterBossTutorialWithWarlock(string warlock, bool queueIfBusy = false)
+	{
+		if(cleaning)
+		{
+			if(queueIfBusy)
+			{
+				// Queuing clears pendingParam, so the name is stored after the request.
+				ChangeLayer("RunTutorialWarlock", false, true);
+				pendingParam = warlock;
+			}
+			return;
+		}
 		param = warlock;
 		ChangeLayer("RunTutorialWarlock");
 	}
